When a production tariff uses zoning, the feed-in, consumption and generation rates are blended over every capacity band the installation covers, but the maximal payout ratio ignores the zoning setting and takes the percentage of the highest band reached. Crossing a band limit by a little therefore applies the lower cap to the whole installation. For zoned tariffs the maximal payout ratio should be the average of the band caps, weighted by the installed capacity in each band. Tariffs without zoning, and tariffs without range values, must keep the ratios they have now.

GetMaximalPayoutRatio accepts a zoning argument and never uses it. Once it has dealt with a tariff that has no range values, it walks the bands in Key order and keeps the Range of the last one the installed capacity has passed, whatever the flag says. GetZoningRate, by contrast, works out how much capacity falls into each band and blends the band values. So the rate of a zoned tariff is graduated while its cap is a step function, and the two halves of one tariff follow different rules.

The existing comment in the ratio method gives a handy case: keys 0, 10 and 30 with ranges 100, 80 and 60, and an installed capacity of 20. Today the answer is 0.8 with or without zoning. Under zoning, 10 units sit in the first band and 10 in the second, so the cap should be (10 * 100 + 10 * 80) / 20, which is 90 percent, or 0.9. At a capacity of 11 the contrast is sharper: today one unit over the limit pulls everything down to 0.8, whereas the weighted figure is 1080 / 11 percent, about 0.982.

The band widths I need are exactly the ones GetZoningRate already computes inline: the whole distance to the next Key once the capacity is past it, otherwise the part below the capacity, floored at zero, with the last band open at the top. Copying that branch into a second loop would let the two drift apart, and rate and cap have to agree on where a band begins and ends. I move the width calculation into a small private helper, GetBandWidth, and let both loops call it. The expressions stay as they are, so the zoned rate does not change: keys 0, 10 and 40 with capacity 25 still give widths 10, 15 and 0.

The divisor deserves some thought. The zoned rate divides each width by InstalledCapacity, so capacity below the first Key counts as earning nothing. If the cap did the same, that uncovered part would be discounted twice, once in the rate and again in the ratio. With a single band starting at key 5, range 80 and capacity 20, dividing by capacity would turn a plain 80 percent cap into 0.6. I divide by the sum of the band widths instead, 15 in this case, and the answer stays 0.8. A cap is a property of the capacity the bands cover, so that is the reading I want.

It also settles the lower boundary. When the capacity is at or below the first Key, every width is zero, and I return 0 rather than divide by zero. The walk through the keys gives 0 there too, because it never passes a band. At exactly 10 in the three-band example, the first band takes all 10 units and the others none, so the result is 1, as it is today.

The zoning check goes after the empty-range check, so a tariff with no range values still gets a ratio of 1 whether zoned or not. Without zoning the method falls through to the present walk. No signature changes; the new public method, GetZoningMaximalPayoutRatio, sits beside the existing one in the same way the zoned rate has a method of its own.

Zoned results downstream will move, and that is the purpose. TariffCalculator reads the feed-in and generation ratio lists per tariff and compares the self-consumption share with one minus the feed-in ratio, so in the first example that threshold goes from 0.2 to 0.1. Saved projects with zoned tariffs will probably show different payouts when recalculated, which is worth mentioning to users.

Tests should pin the 20-unit example at 0.9 with zoning and 0.8 without, the boundary at exactly 10, the single band starting above zero, a capacity not above the first Key, and an empty tariff returning 1 with the flag either way. One zoned rate case, such as values 0.12, 0.10 and 0.08 at capacity 25 giving 0.108, should guard the shared width calculation. Comparisons need a small tolerance because the weighting is done in floating point.

@@ -173,9 +173,15 @@
             // A tariff without range values imposes no cap and yields a ratio of 1.
             if (tariff.RangeValues.Count == 0) return 1;
 
+            // Zoning blends the caps of every band the capacity covers, as it does for the rates.
+            if (zoning)
+            {
+                return GetZoningMaximalPayoutRatio(tariff);
+            }
+
             double val = 0;
             var ordered = OrderRangeValues(tariff.RangeValues);
-            // Walks entries in Key order while the installed capacity is strictly above the Key,
+            // Without zoning, walks entries in Key order while the installed capacity is strictly above the Key,
             // keeping the Range of the last one passed, a percentage turned into a fraction on
             // return. Example: keys 0, 10, 30 with ranges 100, 80, 60 and capacity 20 pass keys 0
             // and 10, giving 80 / 100 = 0.8; a capacity at or below the first key returns 0.
@@ -186,6 +192,26 @@
             return val / 100;
         }
         /// <summary>
+        /// to get zoning maximal payout ratio
+        /// </summary>
+        /// <param name="tariff">the tariff model instance</param>
+        /// <returns>the capacity-weighted average of the band payout ratios</returns>
+        public double GetZoningMaximalPayoutRatio(TariffVm tariff)
+        {
+            var ordered = OrderRangeValues(tariff.RangeValues);
+            double val = 0;
+            double covered = 0;
+            for (int i = 0; i < ordered.Count(); i++)
+            {
+                double keyRange = GetBandWidth(ordered, i);
+                val += keyRange * ordered.ElementAt(i).Range;
+                covered += keyRange;
+            }
+            // Divides by the covered capacity, not the installed one, so capacity below the first
+            // Key does not lower the cap; a capacity that reaches no band returns 0.
+            return covered > 0 ? val / covered / 100 : 0;
+        }
+        /// <summary>
         /// to order the range values
         /// </summary>
         /// <param name="rangeValues">the range values</param>
@@ -196,6 +222,21 @@
             // Key kept in ascending Range order. The result is a deferred query, sorted again each
             // time it is enumerated or indexed with ElementAt.
             return rangeValues.OrderBy(a => a.Range).OrderBy(a => a.Key);
+        }
+        /// <summary>
+        /// to get the installed capacity that falls into one band
+        /// </summary>
+        /// <param name="ordered">the ordered range values</param>
+        /// <param name="i">the index of the band</param>
+        /// <returns>the width of the band covered by the installed capacity</returns>
+        private double GetBandWidth(IOrderedEnumerable<ProductionTariffRangeValues> ordered, int i)
+        {
+            if (i + 1 < ordered.Count())
+            {
+                return Calculator.InstalledCapacity > ordered.ElementAt(i + 1).Key ? ordered.ElementAt(i + 1).Key - ordered.ElementAt(i).Key : Math.Max(0, Calculator.InstalledCapacity - ordered.ElementAt(i).Key);
+            }
+            // The last band has no upper Key, so it takes all capacity above its own Key.
+            return Math.Max(0, Calculator.InstalledCapacity - ordered.ElementAt(i).Key);
         }
         /// <summary>
         /// to get rate
@@ -257,19 +298,10 @@
             // average of band values.
             for (int i = 0; i < ordered.Count(); i++)
             {
-                double keyRange;
-                if (i + 1 < ordered.Count())
-                {
-                    // Example: keys 0, 10, 40 with values 0.12, 0.10, 0.08 and capacity 25 give
-                    // widths 10, 15 and 0, proportions 0.4 and 0.6, and a rate of 0.048 + 0.06 =
-                    // 0.108.
-                    keyRange = Calculator.InstalledCapacity > ordered.ElementAt(i + 1).Key ? ordered.ElementAt(i + 1).Key - ordered.ElementAt(i).Key : Math.Max(0, Calculator.InstalledCapacity - ordered.ElementAt(i).Key);
-                }
-                else
-                {
-                    // The last band has no upper Key, so it takes all capacity above its own Key.
-                    keyRange = Math.Max(0, Calculator.InstalledCapacity - ordered.ElementAt(i).Key);
-                }
+                // Example: keys 0, 10, 40 with values 0.12, 0.10, 0.08 and capacity 25 give
+                // widths 10, 15 and 0, proportions 0.4 and 0.6, and a rate of 0.048 + 0.06 =
+                // 0.108.
+                double keyRange = GetBandWidth(ordered, i);
 
                 // InstalledCapacity is the divisor, so it has to be positive for the proportions
                 // to be finite.
